Opening the joystick customization dialog does far more work than its contents need. The same localized captions are looked up again for every combo in every button row, the 128 preset and pattern numbers are created anew and added one by one whenever a value combo needs them, and the row panel is laid out again after each row. The cost grows with the number of buttons and is paid while the user waits. Opening the dialog and switching an action should avoid this repeated work, with the same entries, order, defaults, captions and header positions as today.

The work in this dialog happens on the UI thread before anything is shown, and again when a user picks another action in a row. Neither is a tight loop in the usual sense, but the first multiplies: a cost per entry, times the entries in a combo, times the combos, times the buttons. I want to take out the factors that add nothing, because none of the entries differ from one row to the next.

The action combo is the clearest case. LoadActionComboBox clears the combo and passes AddRange a freshly built array in which each entry calls Languages.GetLanString for its caption. A button with both a down and an up action goes through that twice, so four such buttons resolve the whole caption list eight times and create eight sets of equal objects. The captions cannot differ between those eight passes unless the language changes halfway through populating a form.

The value combos repeat themselves in the same way on a smaller scale. The zoom, focus and iris case creates five entries and looks up IDS_STOP each time; the camera and monitor case looks up IDS_NEXT and IDS_PREV each time. The preset and pattern case needs no captions, but it creates 128 entries and hands them to Items.Add individually. That one matters most after the dialog is up, since a combo with a live window handle passes each single Add on to the native control.

The third factor is layout. Each row goes into flowLayoutPanel1 with its own Controls.Add, and every such call makes the panel arrange its children again, including the rows already there. The two header labels are also re-aligned with the up combos once per row, on top of the moves inside the load helpers, although only the position taken from the last row survives the loop. With four rows that is four panel layouts and four pairs of these header re-alignments for one final picture.

The remedy is to build each list of entries once and let the combos share it. LoadComboItems fills _actionItems, _levelItems and _stepItems, and to put entries into a combo the two load helpers then only clear it and call AddRange. Sharing the entry objects is sound as long as nobody modifies an entry through one combo, and they look like plain pairs of text and data; that ListComboBoxItemData is never written to after construction is still worth checking. AddRange copies the references into the combo's own collection, so clearing one combo leaves the arrays and the other combos alone.

I considered keeping the localized arrays static as well, which would save the lookups on later openings too. I reject that because the captions depend on the current language, and a static array would keep the language of the first opening for the life of the process. Filling the instance fields at the start of InitDynamicControls gives one set of lookups per opening and captions that are as fresh as the dialog. Within one opening the dialog is modal, so a language switch in the middle is not a practical concern.

The numbers are different. Their labels come from an integer's ToString and carry no translated text, so _numberItems can be static and read-only. That is useful here because the calling code constructs a new form and calls Display on it with its action dictionary, so anything kept only on the instance is probably rebuilt at the next opening. The price is one array of 128 small objects that stays in memory, which is a fair exchange.

Take a row whose action is eGotoPreset. Under the present lines the loop runs from 1 to 128, creates an entry on each pass, adds it, and then selects index 0, which is the entry with text "1" and value 1. Under the new lines the array's element 0 is made from 0 + 1, so it has text "1" and value 1, and element 127 has text "128" and value 128. AddRange puts them in in that order and index 0 is selected as before. Picking eRunPattern in another row afterwards creates no entries at all.

Take eZoom as the second example. Today five separate Add calls give "100%" with -100, "50%" with -50, the stop caption with 0, "-50%" with 50 and "-100%" with 100, and index 2 is selected. _levelItems holds the same five pairs in the same sequence, so index 2 is still the stop entry with value 0. The inverted signs look like a mistake at first sight, so the comment that explains them moves along with the pairs. For eChangeCamera the next entry with -1 stays at index 0 and remains the default.

For the panel, I collect the rows of this run in a local list and give them to Controls.AddRange together. Windows Forms suspends the owner's layout during AddRange and performs it once at the end, so I need no explicit SuspendLayout and ResumeLayout pair with its own try and finally. The rows keep the order in which the loop creates them. Each one is still filled before it gets its parent, and the separator decision is still taken inside the loop, so a button with index 3 out of four still has its separator hidden.

The header alignment has to come after the rows are in the panel, because joining a parent can rescale a row or change its font and so move its combos. I therefore read cboUpAction.Left and cboUpValue.Left from the last row after AddRange returns. The formula, with twice the panel's left position, stays as it is. Since the last row's assignment already wins today, taking only that row gives the same final position.

An empty action dictionary needs a little care. Today the loop body simply never runs and the headers keep their place. Once the alignment is outside the loop it would index into an empty list, so it is guarded by a check that at least one row exists. AddRange with an empty array adds nothing. I use the local list rather than the settings field for this, because settings belongs to the whole form and could already hold rows if Display were called twice on one instance.

One ordering rule is new: the shared arrays must exist before any combo is filled, since AddRange throws on null. Calling LoadComboItems before the rows are created satisfies it, and a later change of action by the user can only come from a row that this same method has built. I leave the way actions are matched to buttons as it is. That costs a few integer comparisons per row, which is nothing beside string lookups and control layout, and restructuring it would only make the result harder to check.

A test should pin down results rather than speed. For each action type it should compare the texts, values, order and selected index of the value combo, with 1 and 128 as the ends of the preset list. It should check that changing the action in one row leaves the combos of another row untouched, that rows appear in order with the headers over the last row's up combos, and that an empty dictionary opens without an exception. Opening the dialog, switching language and opening it again should show the new captions.

@@ -69,6 +69,21 @@
         /// and the registry write.
         /// </summary>
         private bool _saveOnOK = true;
+
+        /// <summary>
+        /// Entries 1 through 128 for the preset and pattern value combos. Plain numbers need no
+        /// localization, so one array serves every instance of the form.
+        /// </summary>
+        private static readonly ListComboBoxItemData<string, int>[] _numberItems = CreateNumberItems();
+
+        /// <summary>
+        /// Localized entries shared by the combos of all rows. LoadComboItems rebuilds them each
+        /// time the dialog opens, so they follow the current language.
+        /// </summary>
+        private ListComboBoxItemData<string, CUIAction.EnumUIActionType>[] _actionItems;
+        private ListComboBoxItemData<string, int>[] _levelItems;
+        private ListComboBoxItemData<string, int>[] _stepItems;
+
         public frmJoystickCustomization()
         {
             InitializeComponent();
@@ -199,15 +214,41 @@
         }
 
         /// <summary>
-        /// Fills an action combo with every supported action type, the no-action entry first in
-        /// parentheses, then selects the entry whose Data equals eAction. If none matches, the
-        /// selection is left unchanged.
-        /// </summary>
-        private void LoadActionComboBox(ComboBox cbo, CUIAction.EnumUIActionType eAction)
-        {
-            cbo.Items.Clear();
-
-                cbo.Items.AddRange(new ListComboBoxItemData<string, CUIAction.EnumUIActionType>[] {
+        /// Builds the shared preset and pattern numbers; index 0 holds number 1.
+        /// </summary>
+        private static ListComboBoxItemData<string, int>[] CreateNumberItems()
+        {
+            var items = new ListComboBoxItemData<string, int>[128];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = new ListComboBoxItemData<string, int>((i + 1).ToString(), i + 1);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Looks up the localized captions once for all rows. Must run before any combo is filled.
+        /// The no-action entry comes first in the action list, in parentheses.
+        /// </summary>
+        private void LoadComboItems()
+        {
+            // Labels and stored numbers have opposite signs: "100%" carries -100 and
+            // "-100%" carries 100.
+            _levelItems = new ListComboBoxItemData<string, int>[] {
+                    new ListComboBoxItemData<string, int>("100%", -100),
+                    new ListComboBoxItemData<string, int>("50%", -50),
+                    new ListComboBoxItemData<string, int>(Languages.GetLanString("IDS_STOP", false), 0),
+                    new ListComboBoxItemData<string, int>("-50%", 50),
+                    new ListComboBoxItemData<string, int>("-100%", 100),
+            };
+
+            // Next carries -1 and previous carries 0.
+            _stepItems = new ListComboBoxItemData<string, int>[] {
+                    new ListComboBoxItemData<string, int>(Languages.GetLanString("IDS_NEXT", false), -1),
+                    new ListComboBoxItemData<string, int>(Languages.GetLanString("IDS_PREV", false), 0),
+            };
+
+            _actionItems = new ListComboBoxItemData<string, CUIAction.EnumUIActionType>[] {
                     new ListComboBoxItemData<string, CUIAction.EnumUIActionType>("(" + Languages.GetLanString("IDS_NO_ACTION", false) + ")", CUIAction.EnumUIActionType.eNoAction),
                     new ListComboBoxItemData<string, CUIAction.EnumUIActionType>(Languages.GetLanString("IDS_CHANGE_CAMERA", false), CUIAction.EnumUIActionType.eChangeCamera),
                     new ListComboBoxItemData<string, CUIAction.EnumUIActionType>(Languages.GetLanString("IDS_TOGGLE_COLLAPSED", false), CUIAction.EnumUIActionType.eToggleCollapsed),
@@ -228,7 +269,17 @@
                     new ListComboBoxItemData<string, CUIAction.EnumUIActionType>(Languages.GetLanString("IDS_MENU_SELECT", false), CUIAction.EnumUIActionType.eMenuSelect),
                     new ListComboBoxItemData<string, CUIAction.EnumUIActionType>(Languages.GetLanString("IDS_STOP", false), CUIAction.EnumUIActionType.eStop),
                     new ListComboBoxItemData<string, CUIAction.EnumUIActionType>(Languages.GetLanString("IDS_CHANGE_MONITOR", false), CUIAction.EnumUIActionType.eChangeMonitor),
-            });
+            };
+        }
+
+        /// <summary>
+        /// Fills an action combo with every supported action type, then selects the entry whose
+        /// Data equals eAction. If none matches, the selection is left unchanged.
+        /// </summary>
+        private void LoadActionComboBox(ComboBox cbo, CUIAction.EnumUIActionType eAction)
+        {
+            cbo.Items.Clear();
+            cbo.Items.AddRange(_actionItems);
 
 
             for (int i = 0; i <= cbo.Items.Count - 1; i++)
@@ -262,13 +313,7 @@
                 case CUIAction.EnumUIActionType.eFocus:
                 case CUIAction.EnumUIActionType.eIris:
 
-                    // Labels and stored numbers have opposite signs: "100%" carries -100 and
-                    // "-100%" carries 100.
-                    cbo.Items.Add(new ListComboBoxItemData<string, int>("100%", -100));
-                    cbo.Items.Add(new ListComboBoxItemData<string, int>("50%", -50));
-                    cbo.Items.Add(new ListComboBoxItemData<string, int>(Languages.GetLanString("IDS_STOP", false), 0));
-                    cbo.Items.Add(new ListComboBoxItemData<string, int>("-50%", 50));
-                    cbo.Items.Add(new ListComboBoxItemData<string, int>("-100%", 100));
+                    cbo.Items.AddRange(_levelItems);
                     // Index 2 is the stop entry with value 0, so a new zoom, focus or iris action
                     // starts stopped.
                     cbo.SelectedIndex = 2;
@@ -277,9 +322,8 @@
                 case CUIAction.EnumUIActionType.eChangeCamera:
                 case CUIAction.EnumUIActionType.eChangeMonitor:
 
-                    // Next carries -1 and previous carries 0; next is the default.
-                    cbo.Items.Add(new ListComboBoxItemData<string, int>(Languages.GetLanString("IDS_NEXT", false), -1));
-                    cbo.Items.Add(new ListComboBoxItemData<string, int>(Languages.GetLanString("IDS_PREV", false), 0));
+                    // Next comes first and is the default.
+                    cbo.Items.AddRange(_stepItems);
                     cbo.SelectedIndex = 0;
                     break;
 
@@ -287,10 +331,7 @@
                 case CUIAction.EnumUIActionType.eRunPattern:
 
                     // Preset and pattern numbers 1 through 128, so index 0 selects number 1.
-                    for (int i = 1; i <= 128; i++)
-                    {
-                        cbo.Items.Add(new ListComboBoxItemData<string, int>(i.ToString(), i));
-                    }
+                    cbo.Items.AddRange(_numberItems);
 
                     cbo.SelectedIndex = 0;
                     break;
@@ -340,6 +381,11 @@
 
             if (_uiActionsDictionary != null)
             {
+                LoadComboItems();
+
+                // The rows created by this call, added to the panel together at the end.
+                List<ButtonSetting> rows = new List<ButtonSetting>();
+
                 // Distinct button indexes in first-seen order; each button has its own row even
                 // when it owns both a down and an up action.
                 List<int> listButtonIndexes = new List<int>();
@@ -387,14 +433,21 @@
                     if (buttonIndex == listButtonIndexes.Count - 1) //hide the last seperator
                         _setting.HideSeperator();
 
-                    flowLayoutPanel1.Controls.Add(_setting);
-
+                    rows.Add(_setting);
                     settings.Add(_setting);
-
-                    // Re-aligns the headers with the row's up combos, offset by twice the panel's
-                    // left position, overriding the alignment set inside the load helpers.
-                    lblAction.Left = _setting.cboUpAction.Left + flowLayoutPanel1.Left * 2;
-                    lblParam.Left = _setting.cboUpValue.Left + flowLayoutPanel1.Left * 2;
+                }
+
+                // AddRange suspends the panel's layout, so all rows are arranged in one pass.
+                flowLayoutPanel1.Controls.AddRange(rows.ToArray());
+
+                if (rows.Count > 0)
+                {
+                    // Re-aligns the headers with the last row's up combos, offset by twice the
+                    // panel's left position, overriding the alignment set inside the load helpers.
+                    // Read only now because joining the panel can move the combos.
+                    ButtonSetting lastRow = rows[rows.Count - 1];
+                    lblAction.Left = lastRow.cboUpAction.Left + flowLayoutPanel1.Left * 2;
+                    lblParam.Left = lastRow.cboUpValue.Left + flowLayoutPanel1.Left * 2;
                 }
 
                 // A missing value defaults to "1", so the dead zone is on unless "0" was stored.
